The model built for prolonging resources never shows when a part was last repaired: the last repair date stays empty on the root and on every part below it, even where finished repairs exist. The full editing model does carry that date. Someone deciding on a prolongation needs it in the same tree.

Fill in the last repair date throughout the resource prolongation tree, root included, by the same rule as the full editing model. A part with no finished repair keeps an empty date. Tree contents, order, visibility, names and discharge marks must stay as they are.

GetProlongResourcesModel builds its tree from rootObject.GetDescendants(), groups the result with CreateChildrenMap, and creates the root DetailModel by hand with a ToirObject, a Name and Children. It passes null for the discharge set and an empty MovementHistory list into the walk. Nothing about repairs enters at any point, so no node can end up with a repair date.

The cause sits in the signatures. The GetDetailModel overload that serves this method takes a children map, a set of objects with initial discharges and a list of histories, and its CreateTreeOfChildren partner takes the same things. Neither has anywhere to receive a Nabor_rabot, so LastRepairDate is never assigned on this path. The data exists in the system; this walk simply has no channel for it.

The full editing model already settles what a last repair is. For the root it queries Nabor_rabot where Objekt_remonta is the root, Staliya equals MagicStrings.ProcessFinished and the class of work equals MagicStrings.ProcessTypeRepair, then keeps the one with the latest Okonchanie_aktualjnoe. For descendants the comment there says the value comes from the recursive query. I want exactly that rule here, because two trees giving different repair dates for one part would be worse than an empty field.

For the root, I move that query into a private method, GetLastFinishedRepair, and let both entry points call it. Copying the filter would be quicker, but then a later change to what counts as finished could reach one tree and miss the other. The method takes the metadata from _dataStructService.GetModel() itself, so the caller passes only the object. The full model still adds the result to raboty under the root's key, null included, as it does today.

For the descendants I call GetToirObjectDescendantsAdv and use only its repair dictionary. It also returns install histories and manual data, which this tree does not want, so I leave those two dictionaries alone. This makes the call heavier than strictly necessary. A query per part would be lighter for a very small assembly but would grow with the number of parts, and a second recursive query written just for repairs would duplicate the existing one.

I do not take the tree itself from that call. The method also returns a list of elements, and it is tempting to use it in place of GetDescendants(). That list is probably narrower, since it is built around install histories, and parts could vanish from the prolongation tree. So result.Descendants and the children map keep their present source, and the recursive call only supplies dates to look up.

With the data in hand, the walk needs one more parameter. I add raboty to both methods of this pair, after the histories, and pass it from GetDetailModel to CreateTreeOfChildren and back. Every level then sees the same dictionary. The other pair of overloads already accepts repairs, and I could switch this path over to it and drop the set-based pair. That is a consolidation with its own risks, and adding a date does not require it.

Overload resolution deserves a look, because the two pairs become more alike. The set-based methods have a HashSet in third place and a List of MovementHistory in fourth, while the others have the list third and a dictionary of DannieRuchnie fourth. The call from GetProlongResourcesModel passes null third, which fits either, but its fourth argument is a list, which cannot become a dictionary. Only one overload applies.

Take a root with two finished repairs whose Okonchanie_aktualjnoe values are 10 May 2019 and 2 March 2021. Today its LastRepairDate is null, because the initializer never mentions the property. With the new code GetLastFinishedRepair orders them newest first and returns the one from 2021, so the root shows 2 March 2021. The root does not pass through GetDetailModel on this path, which is why its initializer has to set the date directly.

Now take a child whose entry in raboty is a repair that ended on 15 August 2020. At present the child is built without a date; afterwards TryGetValue finds the entry and the node shows 15 August 2020. A sibling whose entry holds null goes through the same branch, and the null-conditional access leaves its date null. A part with no entry at all skips the branch and also stays empty. None of these cases needs special handling further up.

The lookup relies on a part from GetDescendants() being equal to the same part as the dictionary key. The children map already keys on these objects, so dictionary equality is in use for them, and entities from one entity manager probably compare equal by identity. That still has to be checked against a real object. If it did not hold, the dates would stay empty and the tree would otherwise be unaffected.

Visibility must not shift. GetProlongResourcesModel passes true for isReductiveModel, CreateTreeOfChildren hands it to the direct children, and GetDetailModel calls back without it, so deeper levels fall to the default false. I keep that exactly, adding the new argument without forwarding the flag any further. The discharge set also remains null here, so IsThereAnyInitialDischarge keeps its default. Histories remain an empty list.

The public signature of GetProlongResourcesModel stays as it is. The program registers this controller as the implementation of IEditDetailStructureController, so consumers receive it through that interface, and a new overload on the class alone would not reach them. What they will notice is a filled LastRepairDate and the cost of two further reads, one recursive and one for the root. Several comments say this tree carries no repairs or that only one pair of overloads uses them, and those have to be corrected along with the code.

A test should build a root with two finished repairs, a child with one, a grandchild with one, and a child with none, and check all four dates in the prolongation model. The grandchild matters because it proves the dictionary travels past the first level. An unfinished repair with a later end date should be ignored. It is also worth comparing the root's date with the one in the full editing model, and checking that the order and visibility of children match what the tree gives today.

@@ -4,8 +4,9 @@
  * GetToirObjectDescendantsAdv, which returns the descendants with their latest install history,
  * manual data and finished repair. It then loads the same data for the root separately, groups the
  * descendants by parent in CreateChildrenMap, and builds models depth-first: GetDetailModel and
- * CreateTreeOfChildren call each other. The other two public entry points build the tree from
- * descendants they are given, without the extra data. Folder info objects are cached in a
+ * CreateTreeOfChildren call each other. GetProlongResourcesModel builds a lighter tree whose only
+ * extra data is the last repair date, and CreateDetailModel builds one from the descendants and
+ * histories it is given. Folder info objects are cached in a
  * dictionary that lasts as long as the controller, so nodes with the same folder code share one
  * instance.
  */
@@ -33,8 +34,8 @@
 {
   /// <summary>
   /// Each pair of GetDetailModel and CreateTreeOfChildren overloads does the same walk. One pair
-  /// marks discharges from a set of objects; the other uses the manual-data and repair
-  /// dictionaries.
+  /// marks discharges from a set of objects, the other from the manual-data dictionary. Both take
+  /// last repair dates from the repair dictionary.
   /// </summary>
   public class EditDetailStructureController : IEditDetailStructureController
   {
@@ -119,23 +120,9 @@
       var takenMovementHistories = treeHistories.Values.Concat(
         offeredMovementHistories.OrderByDescending(h => h.Data_peremescheniya).Take(2)).ToList();
 
-      // ReSharper disable AssignNullToNotNullAttribute
-      var laborRepairFilter = Expression.And(
-          Expression.Equal(Expression.EntityProperty("Objekt_remonta"), rootObject),
-          Expression.Equal(Expression.EntityProperty("Staliya"), Expression.Constant(MagicStrings.ProcessFinished)),
-          Expression.Equal(Expression.EntityProperty("Tipovoj_nabor_rabot.Vid.Klass.Klass"), Expression.Constant(MagicStrings.ProcessTypeRepair)));
-
-      var options = new RetrieveOptions<Nabor_rabot>(models)
-      {
-          Filter = laborRepairFilter,
-          LoadAllProperties = true
-      };
-
-      var naborsRabotForRoot = _entityManager.GetEntities(options);
-      // Only the finished repair with the latest actual end is kept for the root, and the value is
-      // null when there is none. Descendants get their value from the recursive query.
-      raboty.Add(rootObject, naborsRabotForRoot.OrderByDescending(nr => nr.Okonchanie_aktualjnoe).FirstOrDefault());
-      // ReSharper restore AssignNullToNotNullAttribute
+      // The value is null when the root has no finished repair. Descendants get their value from
+      // the recursive query.
+      raboty.Add(rootObject, GetLastFinishedRepair(rootObject));
 
       var childrenMap = CreateChildrenMap(allDetails);
         // Passing true makes the root visible in the filtered tree whatever its resources.
@@ -147,8 +134,9 @@
     }
 
     /// <summary>
-    /// Builds a lighter tree from rootObject.GetDescendants() with no histories, manual data or
-    /// repairs. The root node here gets no folder info or icon.
+    /// Builds a lighter tree from rootObject.GetDescendants() with no histories or manual data.
+    /// Every node, the root included, gets the date of its last finished repair. The root node
+    /// here gets no folder info or icon.
     /// </summary>
     public EditDetailStructureModel GetProlongResourcesModel(BaseRealToirObject rootObject)
     {
@@ -159,15 +147,49 @@
 
       var childrenMap = CreateChildrenMap(result.Descendants);
 
+      // Only the repairs are taken from the recursive query. The tree itself keeps to
+      // GetDescendants(), so the list returned here and the other two dictionaries are not used.
+      Dictionary<BaseElementOfRealToirObjectStructure, MovementHistory> unusedHistories;
+      Dictionary<BaseRealToirObject, DannieRuchnie> unusedDannie;
+      Dictionary<BaseRealToirObject, Nabor_rabot> raboty;
+      GetToirObjectDescendantsAdv(rootObject, out unusedHistories, out unusedDannie, out raboty);
+
+      // The root is not built by GetDetailModel here, so its repair date is set directly.
+      var lastRootRepair = GetLastFinishedRepair(rootObject);
+
       var detailModel = new DetailModel
       {
         ToirObject = rootObject,
         Name = rootObject is Aircraft ? "Планер" : rootObject.ToString(),
-        Children = CreateTreeOfChildren(rootObject, childrenMap, null, new List<MovementHistory>(), true).ToList()
+        LastRepairDate = lastRootRepair?.Okonchanie_aktualjnoe,
+        Children = CreateTreeOfChildren(rootObject, childrenMap, null, new List<MovementHistory>(), raboty, true).ToList()
       };
 
       result.RootDetailModel = detailModel;
       return result;
+    }
+
+    /// <summary>
+    /// Returns the finished repair of toirObject with the latest actual end, or null when there is
+    /// none. GetModel and GetProlongResourcesModel use it for the root, which the recursive query
+    /// does not return.
+    /// </summary>
+    private Nabor_rabot GetLastFinishedRepair(BaseRealToirObject toirObject)
+    {
+      // ReSharper disable AssignNullToNotNullAttribute
+      var laborRepairFilter = Expression.And(
+          Expression.Equal(Expression.EntityProperty("Objekt_remonta"), toirObject),
+          Expression.Equal(Expression.EntityProperty("Staliya"), Expression.Constant(MagicStrings.ProcessFinished)),
+          Expression.Equal(Expression.EntityProperty("Tipovoj_nabor_rabot.Vid.Klass.Klass"), Expression.Constant(MagicStrings.ProcessTypeRepair)));
+      // ReSharper restore AssignNullToNotNullAttribute
+
+      var options = new RetrieveOptions<Nabor_rabot>(_dataStructService.GetModel())
+      {
+          Filter = laborRepairFilter,
+          LoadAllProperties = true
+      };
+
+      return _entityManager.GetEntities(options).OrderByDescending(nr => nr.Okonchanie_aktualjnoe).FirstOrDefault();
     }
 
     /// <summary>
@@ -214,15 +236,15 @@
 
     /// <summary>
     /// Overload used by GetProlongResourcesModel: discharges are marked from a set of objects
-    /// rather than from manual data.
-    /// </summary>
-    private DetailModel GetDetailModel(BaseRealToirObject toirObject, IDictionary<BaseRealToirObject, List<BaseRealToirObject>> childrenMap, HashSet<BaseRealToirObject> toirObjectsWithInitialDischarges, List<MovementHistory> movementHistories, bool isReductiveModel = false)
+    /// rather than from manual data. Last repair dates come from raboty.
+    /// </summary>
+    private DetailModel GetDetailModel(BaseRealToirObject toirObject, IDictionary<BaseRealToirObject, List<BaseRealToirObject>> childrenMap, HashSet<BaseRealToirObject> toirObjectsWithInitialDischarges, List<MovementHistory> movementHistories, Dictionary<BaseRealToirObject, Nabor_rabot> raboty, bool isReductiveModel = false)
     {
       var model = new DetailModel
       {
         ToirObject = toirObject,
         Name = toirObject is Aircraft ? "Планер" : toirObject.ToString(),
-        Children = CreateTreeOfChildren(toirObject, childrenMap, toirObjectsWithInitialDischarges, movementHistories).ToList()
+        Children = CreateTreeOfChildren(toirObject, childrenMap, toirObjectsWithInitialDischarges, movementHistories, raboty).ToList()
       };
 
       CreateFolderStructure(model);
@@ -237,6 +259,13 @@
       {
         // Set only when a set is supplied. With null, the property keeps its default.
         model.IsThereAnyInitialDischarge = toirObjectsWithInitialDischarges.Contains(toirObject);
+      }
+
+      Nabor_rabot naborRabotForModel;
+      if (raboty.TryGetValue(toirObject, out naborRabotForModel))
+      {
+        // The entry holds null when the object has no finished repair, and the date stays null.
+        model.LastRepairDate = naborRabotForModel?.Okonchanie_aktualjnoe;
       }
 
       var histories = movementHistories.Where(h => h.ActionTarget == toirObject).ToList();
@@ -317,7 +346,7 @@
       }
     }
 
-    private IEnumerable<DetailModel> CreateTreeOfChildren(BaseRealToirObject toirObject, IDictionary<BaseRealToirObject, List<BaseRealToirObject>> childrenMap, HashSet<BaseRealToirObject> toirObjectsWithInitialDischarges, List<MovementHistory> movementHistories, bool isReductiveModel = false)
+    private IEnumerable<DetailModel> CreateTreeOfChildren(BaseRealToirObject toirObject, IDictionary<BaseRealToirObject, List<BaseRealToirObject>> childrenMap, HashSet<BaseRealToirObject> toirObjectsWithInitialDischarges, List<MovementHistory> movementHistories, Dictionary<BaseRealToirObject, Nabor_rabot> raboty, bool isReductiveModel = false)
     {
       List<BaseRealToirObject> children;
       // An object with no entry in the map is a leaf and yields an empty sequence.
@@ -327,7 +356,7 @@
       }
 
       // ToList forces the recursive build of every child subtree before the children are sorted.
-      var itemSourceList = children.Select(o => GetDetailModel(o, childrenMap, toirObjectsWithInitialDischarges, movementHistories, isReductiveModel)).ToList();
+      var itemSourceList = children.Select(o => GetDetailModel(o, childrenMap, toirObjectsWithInitialDischarges, movementHistories, raboty, isReductiveModel)).ToList();
       var leafWithResourceList = new List<DetailModel>();
       var nonLeafsWithResourceList = new List<DetailModel>();
       var withoutResourceList = new List<DetailModel>();
